The quantification takeoff test is meant to prove that a wall stays out of the structural columns, but the check is too weak to do so. The wall it places has no type and no volume, so it could be missing from the rows for reasons unrelated to its category. The second row is also checked only by its volume, not by which column it belongs to. We want the test to fail if category filtering breaks, and to show that the same kind of wall is read when walls are configured. The exported quantities depend on that separation.

The weak spot is the wall in CategoryRowsCarryTheMeasuredVolumeInCubicMetres. It is a FamilyInstance with only a Category set to OST_Walls: no TypeId and no "Volume" parameter. The columns, in contrast, get both from the Columna helper. The comment above the wall says another category's element is not read into the columns, but the wall differs from a column in three ways, not one. If it stays out, I can't tell whether the category kept it out or whether it was dropped for having nothing to show.

Suppose ScheduleDataExtractor ignored the configured category but skipped any instance whose type or measure is missing. With the present setup the two columns would still give two rows, the bare wall would vanish, and the count assertion would pass. With a wall of type "Muro: 20cm" and a volume of 1.5 m³, stored as roughly 52.97 ft³, that same extractor would produce a third row and the count of two would fail. I haven't established that the extractor skips incomplete elements; the point is that the test must not depend on it either way.

So the wall has to be built exactly like a column, apart from its category. Pasting the parameter setup into the test body would work, but the helper has an awkward step, renaming the last parameter to "Volume" after adding it, and I don't want two copies of that. I move the body of Columna into Elemento, which takes the category as an argument, and leave Columna as a thin call for structural columns. The existing calls for the 40x40 and 30x30 columns keep their form.

A well-formed wall that is left out is still only negative evidence. Perhaps walls built this way are never read at all, in which case the exclusion would say little. The positive control is a second test in which columns and walls are both configured in one request: the column category must hold just the 0.27 m³ column, and the wall category just the 1.5 m³ wall. If the wall turns up in its own category and not in the other, the category is what decides.

That needs a wall category with the same fields as the column one. The grouping and volume fields in CamposConfig are not specific to columns, so I turn the builder into Categoria, taking a name and a BuiltInCategory, and keep Columnas as the structural-column case. The cell order stays shared, which matters because the asserts read index 0 as the family-and-type text and index 1 as the volume. The helper comment that ties "Volume" to the measure field has to point to Categoria now, and the file header needs to describe the new helpers.

I considered adding the wall category to the existing test instead of writing a second one. That would lose a case worth keeping: a wall present in the model while no configured category asks for it. With two tests, one covers the unconfigured element and the other covers two configured categories side by side, and a failure says which situation broke.

The other gap is the second row. Today the first row is pinned by both its text and 0.27, but the second only by 0.48. A row carrying the right volume under the wrong label, say "Columna: 30x30" twice, would pass. Asserting "Columna: 40x40" at index 1 closes that, and it also states the sort order in full, since the 40x40 column is added first and must still come second.

The volumes keep the six-decimal comparison, as they go through the cubic-feet conversion and back. In the new test I use Assert.Single for each category, so an extra or missing row fails before any cell is read, and then check both label and volume. No production behaviour changes here. If the strengthened checks fail, the extractor is probably mixing categories, and that should be fixed there rather than by relaxing the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that ScheduleDataExtractor.PopulateScheduleData fills a configured category's Filas from
- * a stub Revit document. Columnas builds a structural-column category with a grouping field and a
- * volume field. Columna adds one column instance carrying a "Volume" parameter in internal cubic
- * feet, reusing the Param helper and the M3 factor from TakeoffTests. The test expects one row per
- * column, sorted by grouping text, with each volume back in cubic metres and the wall left out.
+ * a stub Revit document. Categoria builds a category with a grouping field and a volume field, and
+ * Columnas is the structural-column one. Elemento adds one instance of a category carrying a "Volume"
+ * parameter in internal cubic feet, reusing the Param helper and the M3 factor from TakeoffTests, and
+ * Columna is its column form. The tests expect one row per element, sorted by grouping text, with
+ * each volume back in cubic metres and the elements of other categories left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
         /// The field order sets the cell order in each row: index 0 is the family-and-type text and
         /// index 1 is the volume that the asserts read.
         /// </summary>
-        private static CategoriaExportData Columnas() => new CategoriaExportData
+        private static CategoriaExportData Categoria(string nombre, BuiltInCategory categoria) => new CategoriaExportData
         {
-            Nombre = "Columnas estructurales", BuiltInCategoryId = (int)BuiltInCategory.OST_StructuralColumns,
+            Nombre = nombre, BuiltInCategoryId = (int)categoria,
             CamposConfig = new List<CampoConfig>
             {
                 CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
@@ -32,15 +33,20 @@
             },
         };
 
+        private static CategoriaExportData Columnas() => Categoria("Columnas estructurales", BuiltInCategory.OST_StructuralColumns);
+
         private static FamilyInstance Columna(Document doc, ElementType tipo, double volumenM3)
+            => Elemento(doc, tipo, BuiltInCategory.OST_StructuralColumns, volumenM3);
+
+        private static FamilyInstance Elemento(Document doc, ElementType tipo, BuiltInCategory categoria, double volumenM3)
         {
-            var col = doc.Add(new FamilyInstance { TypeId = tipo.Id, Category = new Category { Id = new ElementId(BuiltInCategory.OST_StructuralColumns) } });
+            var elemento = doc.Add(new FamilyInstance { TypeId = tipo.Id, Category = new Category { Id = new ElementId(categoria) } });
             // The volume is stored in cubic feet: 0.27 m³ × M3 ≈ 9.535 ft³.
-            col.Parameters.Add(TakeoffTests.Param(BuiltInParameter.INVALID, volumenM3 * TakeoffTests.M3));
+            elemento.Parameters.Add(TakeoffTests.Param(BuiltInParameter.INVALID, volumenM3 * TakeoffTests.M3));
             // The parameter just added is renamed to "Volume", the same source name as the measure
-            // field in Columnas.
-            col.Parameters[col.Parameters.Count - 1].Definition.Name = "Volume";
-            return col;
+            // field in Categoria.
+            elemento.Parameters[elemento.Parameters.Count - 1].Definition.Name = "Volume";
+            return elemento;
         }
 
         [Fact]
@@ -53,8 +59,10 @@
             // order.
             Columna(doc, c40, 0.48);
             Columna(doc, c30, 0.27);
-            // Another category's element is not read into the columns.
-            doc.Add(new FamilyInstance { Category = new Category { Id = new ElementId(BuiltInCategory.OST_Walls) } });
+            // Another category's element is not read into the columns. The wall has a type and a
+            // volume like the columns, so only its category can keep it out.
+            var muro = doc.Add(new ElementType { FamilyName = "Muro", Name = "20cm" });
+            Elemento(doc, muro, BuiltInCategory.OST_Walls, 1.5);
 
             var categoria = Columnas();
             var request = new FullExportRequest { NombreProyecto = "Vivienda" };
@@ -66,8 +74,33 @@
             // Rows are sorted by their grouping text: the 30x30 column comes first.
             Assert.Equal("Columna: 30x30", categoria.Filas[0][0].ToString());
             Assert.Equal(0.27, categoria.Filas[0][1].Numero.Value, 6);
+            Assert.Equal("Columna: 40x40", categoria.Filas[1][0].ToString());
             Assert.Equal(0.48, categoria.Filas[1][1].Numero.Value, 6);
             Assert.Empty(request.Tuberias);
         }
+
+        [Fact]
+        public void EachConfiguredCategoryReadsOnlyItsOwnElements()
+        {
+            var doc = new Document();
+            var c30 = doc.Add(new ElementType { FamilyName = "Columna", Name = "30x30" });
+            var muro = doc.Add(new ElementType { FamilyName = "Muro", Name = "20cm" });
+            Columna(doc, c30, 0.27);
+            Elemento(doc, muro, BuiltInCategory.OST_Walls, 1.5);
+
+            var columnas = Columnas();
+            var muros = Categoria("Muros", BuiltInCategory.OST_Walls);
+            var request = new FullExportRequest { NombreProyecto = "Vivienda" };
+            request.Disciplinas.Add(new DisciplinaExportData { Tipo = DisciplinaType.Estructura, Nombre = "Estructuras", Categorias = { columnas, muros } });
+
+            ScheduleDataExtractor.PopulateScheduleData(doc, request);
+
+            var filaColumna = Assert.Single(columnas.Filas);
+            Assert.Equal("Columna: 30x30", filaColumna[0].ToString());
+            Assert.Equal(0.27, filaColumna[1].Numero.Value, 6);
+            var filaMuro = Assert.Single(muros.Filas);
+            Assert.Equal("Muro: 20cm", filaMuro[0].ToString());
+            Assert.Equal(1.5, filaMuro[1].Numero.Value, 6);
+        }
     }
 }
